The pillage-succeed quest decorator can be tied to one target, but not to one army. Any army that pillages an accepted target completes the step, so an objective such as "this army must pillage the village" cannot be written.

Quest authors should be able to name, in a RequiredInstigatorVarName attribute, a quest variable holding the army that must do the pillaging. A RequiredInstigatorGUID element should keep that army's GUID. Pillages by other armies should leave the step waiting and record nothing. If the variable yields no army, initialization should fail with an error. Quests that use neither setting must behave as today.

Once an event has passed the earlier checks in Execute, the code goes straight to storing e.Instigator.GUID in InstigatorGUID and publishing the army. The instigator is only ever recorded, never questioned. The target, by contrast, has a GUID that Initialize takes from a quest variable. So the node can report who did the pillaging but cannot insist on who does it.

The tempting shortcut is to reuse InstigatorGUID as the filter, since it is already serialized. That would be wrong: its own comment says it holds the last instigating army and that Execute sets it. If it also acted as a requirement, the first accepted pillage would silently bind every later one to the same army, even in quests that never asked for that. I therefore want a separate RequiredInstigatorGUID that Execute only reads, with RequiredInstigatorVarName as the way an author fills it.

Because Execute never writes the required GUID, the test can be simple: a nonzero value that differs from the event's instigator means Running. Zero means any army. This also lets a GUID configured directly in the XML work without a variable name, which seems the natural reading of a setting with that name.

The check has to sit before the two GUID assignments. Suppose the required army is 41 and army 57 pillages an otherwise accepted target while InstigatorGUID is 0. Under the present lines InstigatorGUID becomes 57 and army 57 is published as the instigator. With the check in front, the node returns Running, InstigatorGUID stays 0 and nothing is published. When army 41 pillages, the comparison finds equal values and the flow carries on into the same assignments as now, leaving InstigatorGUID at 41. The position also matters for tagging: the point of interest is tagged on success, so a pillage by the wrong army must not use up a target that ForceDifferentTargets would then skip.

In Initialize I resolve the variable right after the target GUID has been settled, and only when no required GUID is present. A stored value thus wins over the variable, which matters if a saved quest is initialized again after the variable has moved on to another army. The value is an XML element like InstigatorGUID, so it should travel with the saved quest in the same way. Data without that element leaves the property at 0, and the variable is then read if one is named.

The variable is read as an IGameEntity, but I also insist that the entity is an Army. Without that, an author who names a variable holding a village would get a step that no pillage can ever complete, with no hint why. Logging an error with the variable name and returning false makes the mistake plain at once. The type test also covers a variable that exists but holds null, which would otherwise throw when its GUID is read.

I do not look the required GUID up in the entity repository. If the army has been destroyed, the step simply keeps waiting, because no event can match it; whether the quest should then fail is better decided elsewhere in the quest's tree. Failing initialization for that reason would be harsher than a filter calls for. The header comment also needs to mention the second GUID that Initialize resolves and the second filter in Execute, or it would describe only part of the node.

Tests should pin four things. With neither setting present, armies 41 and 57 both get past the new check, as today. With 41 required, a pillage by 57 returns Running and leaves InstigatorGUID, the outputs and the target's tags untouched, and a following pillage by 41 on the same target is accepted. A variable that is missing or holds something other than an army makes Initialize return false. Finally, a preset RequiredInstigatorGUID of 41 survives Initialize even when the named variable now holds army 57.

@@ -1,8 +1,9 @@
 /*
  * A quest decorator that waits for a successful pillage and publishes the pillaged point of
- * interest and the pillaging army as quest variables. Initialize resolves the target GUID from a
- * variable and republishes target and instigator outputs from stored GUIDs. Execute filters
- * events, stores both GUIDs and writes the outputs through the two private helpers. Each success
+ * interest and the pillaging army as quest variables. Initialize resolves the target GUID, and the
+ * GUID of the required army when one is named, from variables and republishes target and
+ * instigator outputs from stored GUIDs. Execute filters events by target and required army,
+ * stores target and instigator GUIDs and writes the outputs through two helpers. Each success
  * tags the point of interest with the current step name, so with ForceDifferentTargets later
  * events for that step skip it.
  */
@@ -56,6 +57,20 @@
     [XmlElement]
     public ulong InstigatorGUID { get; set; }
 
+    /// <summary>
+    /// Name of a quest variable holding the only army whose pillage counts. Initialize reads it
+    /// when RequiredInstigatorGUID is not set.
+    /// </summary>
+    [XmlAttribute]
+    public string RequiredInstigatorVarName { get; set; }
+
+    /// <summary>
+    /// GUID of the only army whose pillage counts, or zero for any army. Unlike InstigatorGUID,
+    /// it is never written by Execute.
+    /// </summary>
+    [XmlElement]
+    public ulong RequiredInstigatorGUID { get; set; }
+
     protected override Cyrotor.Unity.AI.BehaviourTree.State Execute(QuestBehaviour questBehaviour, EventPillageSucceed e, params object[] parameters)
     {
         PointOfInterest pointOfInterest = e.PointOfInterest;
@@ -69,6 +84,12 @@
         // When a target variable is named, only the GUID resolved in Initialize matches. Without
         // one, any pillage passes.
         if (e.PointOfInterest.GUID != (GameEntityGUID)this.TargetEntityGUID && !string.IsNullOrEmpty(this.TargetEntityVarName))
+        {
+            return Cyrotor.Unity.AI.BehaviourTree.State.Running;
+        }
+        // When an army is required, a pillage by any other army is ignored before anything is
+        // stored, published or tagged.
+        if (this.RequiredInstigatorGUID != 0UL && (ulong)e.Instigator.GUID != this.RequiredInstigatorGUID)
         {
             return Cyrotor.Unity.AI.BehaviourTree.State.Running;
         }
@@ -115,6 +136,21 @@
             }
             this.TargetEntityGUID = (ulong)gameEntity.GUID;
         }
+        // The required army follows the same precedence. A variable that does not hold an army
+        // fails initialization, because no pillage could ever match it.
+        if (this.RequiredInstigatorGUID == 0UL && !string.IsNullOrEmpty(this.RequiredInstigatorVarName))
+        {
+            IGameEntity requiredInstigator;
+            if (!questBehaviour.TryGetQuestVariableValueByName<IGameEntity>(this.RequiredInstigatorVarName, out requiredInstigator) || !(requiredInstigator is Army))
+            {
+                Diagnostics.LogError("Cannot retrieve an army from quest variable (varname: '{0}')", new object[]
+                    {
+                        this.RequiredInstigatorVarName
+                    });
+                return false;
+            }
+            this.RequiredInstigatorGUID = (ulong)requiredInstigator.GUID;
+        }
         // A stored GUID that cannot be found fails initialization. An entity that is not a point
         // of interest is skipped without error.
         if (this.TargetEntityGUID != 0UL)
